Re-adding a vision beacon under an ID already in use, as when it moves, notifies visibility listeners while the old beacon is gone and the new one is not yet placed. Listeners should get one notification, with the new vision in place, so fields seen by both never appear dark.

AddBeacon keeps IDs unique by calling RemoveBeacon before it adds the new beacon and registers it as a viewer. RemoveBeacon takes the old beacon out of _beacons and hands it to DeregisterViewer, which probably does what its registering counterpart does: change the cells and then tell listeners at once. So a replacement is announced twice, and the first announcement describes a state nobody asked for, with neither the old nor the new beacon contributing vision.

Take a beacon with ID "b1" that moves one field over, with no other viewer nearby. At present the first notification finds "b1" missing from _beacons and every field it covered no longer visible, including those the new position also covers; only the second shows the final picture. With the new lines, AddBeacon withdraws the old "b1" silently, adds the new one, and the only notification comes from RegisterViewer. An explicit RemoveBeacon("b1") still withdraws the beacon and then calls FireUpdates, so a plain removal is announced as before.

I split the withdrawal from the announcement instead of adding a suppress flag around FireUpdates, because a flag would have to be reset reliably and could swallow notifications that belong to someone else. Treating the replacement as an update of the existing viewer does not fit either, since the object passed in may be a different instance with the same ID. PlaceBeacon calls both AddBeacon and RemoveBeacon, so their signatures stay as they are.

Re-adding the very same instance also has to work: it leaves _viewers and its cells first, so RegisterViewer should treat it as new and run a fresh fill. The helper returns true only if the beacon really was a registered viewer, so an unknown ID announces nothing. A test should count the notifications for a replacement, expect one, and check inside the handler that a field covered by both positions is visible. It should also pin one notification for a matching removal and none for an unknown ID.

@@ -193,7 +193,9 @@
             Utils.Logger.Log("Add beacon!", Utils.LogLevel.Log);
             // Removing any beacon with the same ID first keeps IDs unique, so re-adding a moved
             // beacon replaces its old vision with a fresh flood fill.
-            RemoveBeacon(beacon.ID);
+            // The old beacon goes silently: listeners hear of the replacement only from
+            // RegisterViewer, when the new vision is in place.
+            WithdrawBeacon(beacon.ID);
             _beacons.Add(beacon);
             RegisterViewer(beacon);
         }
@@ -203,6 +205,16 @@
         /// </summary>
         internal void RemoveBeacon(string id)
         {
+            if (WithdrawBeacon(id))
+                FireUpdates();
+        }
+
+        /// <summary>
+        /// Takes the first beacon with this ID off the list and out of every cell without firing
+        /// updates. Returns true if a registered viewer was signed out.
+        /// </summary>
+        private bool WithdrawBeacon(string id)
+        {
             VisionBeacon beacon = null;
             foreach (var searchedBeacon in _beacons)
             {
@@ -215,8 +227,13 @@
             if (beacon != null)
             {
                 _beacons.Remove(beacon);
-                DeregisterViewer(beacon);
-            }
+                if (_viewers.Remove(beacon))
+                {
+                    SignOut(beacon);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
